The lists of distinct email addresses and phone numbers gathered from all actions are only distinct character by character. An address typed with other capitals, or a number typed with spaces, dashes or brackets, shows up as a second recipient, and blank entries come through as well. We want each recipient once: addresses compared without regard to case, numbers without regard to common separators, surrounding whitespace removed, blanks left out. The first spelling met should be the one returned. Both lists stay sorted, but by the same rules that decide equality, so that a recipient is easy to find.

Both GetDistinctAddresses and GetDistinctPhoneNumbers build a plain SortedSet<string>, ask it whether it already contains the entry, and add the entry if not. The set has no comparer of its own, so string's default comparison decides what counts as a duplicate, and every difference in characters makes a new recipient. That is a poor fit for text that people type by hand into many separate actions.

Two small inputs show it. With address lists {B, a} and {b}, the present code returns three entries, because B and b are different strings. With one SMS action holding "+1 555-0100" and another holding "+15550100", it returns both, although a phone dials the same thing. An entry of " a" next to "a" also counts twice, and an empty string, if an action holds one, is returned as if it were a recipient.

The set itself is the right tool; only its idea of equality is wrong. SortedSet takes a comparer, and that comparer governs both duplicates and order, so I can keep the loops and the return type and change the rule. For addresses StringComparer.OrdinalIgnoreCase is enough. Strictly, the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and a list with both spellings helps nobody. I prefer the ordinal variant to a culture-aware one, so that the result does not shift with the regional settings of the machine.

Phone numbers need a comparer of their own. It compares the numbers after dropping whitespace and the characters dash, dot, slash and round brackets, and compares what is left ordinally. I deliberately remove a short list of separators instead of keeping only digits. A plus sign, a star, a hash or a letter may change what is dialled, so "+15550100" and "15550100" stay two entries. I also do not try to equate a plus with an international dialling prefix, since that depends on where the modem or gateway stands.

An alternative is to rewrite each number into one compact form and return that. It would be simple, but the user would then see a number nobody typed, and the readable grouping would be lost. Returning an existing spelling is friendlier. SortedSet.Add leaves the set untouched when an equal entry is present, so the first spelling met wins without extra code, and the separate Contains check becomes redundant. The only alteration to the returned text is trimming at both ends.

Trimming and the blank check are the same for both kinds, so they go into one small helper, AddRecipient, that both loops call. It skips null, empty and whitespace-only entries, which also means Trim never meets a null. The comparer still accepts null, because a caller that asks the returned set whether it contains a null should get an answer and no exception. A number made only of separators, such as a lone dash, is not blank; it compacts to an empty key and is kept, at most once. I leave that alone, as judging whether a number is valid is a different job.

With the new rule the address example gives a, B: the order ignores case, and B stays because it is met before b. The phone example gives one entry, "+1 555-0100", if that action is walked first. Which spelling is first follows the enumeration of objectModels, which is probably a dictionary, so I would not promise more than "the first met". The order of numbers can move too. Today "(555) 0100" sorts ahead of "+1 555-0100", because an opening bracket precedes a plus; afterwards it sorts behind, because the comparison starts with the digit 5.

Callers keep the same signatures and still receive an IEnumerable<string>. The main view model creates this object and exposes it as ActionVMs, so the lists are probably read through there to offer known recipients while an action is being edited. What still has to be checked is whether any reader relies on finding every literal spelling in the result. The stored actions themselves are not touched; only the gathered lists change.

Tests should pin down the address case with B, a and b, including order and the retained spelling, and the phone pair with and without separators. They should also cover a number with and without the plus remaining separate, an entry with surrounding spaces merging with its trimmed twin, and blank entries disappearing. The comments that describe ordinal ordering and character-wise duplicates do not fit the new rules, so they have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Root Actions node of the explorer tree, built on the generic group-assignment base with action,
  * action view model and action group types. It sets its icon style, text and tooltip, and routes
  * New to MainViewModel.CreateAction. It supplies factories for group and action nodes. It also
- * gathers sorted, distinct email addresses and phone numbers from all actions.
+ * gathers sorted, distinct email addresses and phone numbers from all actions, treating different
+ * spellings of the same recipient as one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,16 @@
 
         /// <summary>
         /// Scans every stored action and keeps only email actions; the SortedSet removes duplicates
-        /// and orders ordinally by default, e.g. address lists {b, a} and {a} give a, b.
+        /// and orders without regard to case, e.g. address lists {B, a} and {b} give a, B. The first
+        /// spelling met is returned, trimmed; blank entries are left out.
         /// </summary>
         public IEnumerable<string> GetDistinctAddresses() {
-            SortedSet<string> ret = new SortedSet<string>();
+            SortedSet<string> ret = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(var kvp in objectModels) {
                 var email = kvp.Value.TypeModel as EmailActionModel;
                 if(email != null) {
                     foreach(var address in email.Addresses.Items) {
-                        if(!ret.Contains(address)) {
-                            ret.Add(address);
-                        }
+                        AddRecipient(ret, address);
                     }
                 }
             }
@@ -49,21 +49,47 @@
         }
 
         /// <summary>
-        /// Same as GetDistinctAddresses, but over SMS actions and their phone numbers.
+        /// Same as GetDistinctAddresses, but over SMS actions and their phone numbers, which are
+        /// compared and ordered without their separators.
         /// </summary>
         public IEnumerable<string> GetDistinctPhoneNumbers() {
-            SortedSet<string> ret = new SortedSet<string>();
+            SortedSet<string> ret = new SortedSet<string>(new PhoneNumberComparer());
             foreach(var kvp in objectModels) {
                 var sms = kvp.Value.TypeModel as SmsActionModel;
                 if(sms != null) {
                     foreach(var number in sms.PhoneNumbers.Items) {
-                        if(!ret.Contains(number)) {
-                            ret.Add(number);
-                        }
+                        AddRecipient(ret, number);
                     }
                 }
             }
             return ret;
+        }
+
+        private static void AddRecipient(SortedSet<string> recipients, string entry) {
+            if(!string.IsNullOrWhiteSpace(entry)) {
+                // Add leaves the set as it is when an equal entry is present, so the first
+                // spelling stays.
+                recipients.Add(entry.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Compares phone numbers without whitespace and common separators, so that "+1 555-0100"
+        /// equals "+15550100". All other characters, such as a leading plus, are significant.
+        /// </summary>
+        private class PhoneNumberComparer : IComparer<string> {
+            private const string Separators = "-./()";
+
+            public int Compare(string x, string y) {
+                return string.CompareOrdinal(Compact(x), Compact(y));
+            }
+
+            private static string Compact(string number) {
+                if(number == null) {
+                    return null;
+                }
+                return string.Concat(number.Where(c => !char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0));
+            }
         }
 
         public override GroupViewModel CreateGroupViewModel(TreeNodeViewModel parentVM, GroupModel model) {
